The summary statistics table of the v7 data dictionary cuts any value of 13 or more characters down to nine characters and an ellipsis. A large count or maximum then reads as a different, smaller number, and a full date loses the last digit of its day.

Numbers should always appear whole, in a column wide enough for them. A recorded minimum or maximum that starts with a year-month-day date should show that date complete, with no ellipsis when the time is just midnight. Other long recorded text may still be shortened, to ten characters. Tables with only short values must not change.

The summary table collects its statistics as name and value pairs and then builds the value row by passing every value through `Clip`. That method returns a text of fewer than 13 characters untouched. For anything longer it computes `end` as the smaller of 10 and the length, slices up to `end - 1`, and appends three dots. Since a text that gets that far always has at least 13 characters, `end` is always 10 and the result is always nine characters plus the dots.

There are two separate faults here. The first is that the method is applied to the wrong things. Its own comment says it exists in case the maximum or minimum is a full date, yet it runs over all the values, including those that have already been formatted as numbers. The second is that it does its intended job badly, because a year-month-day date has ten characters and the slice keeps nine.

The numeric case is the more serious one. Suppose the formatter returns `1234567890.25`, which is 13 characters long. The table prints `123456789...`, which looks like a number about ten times smaller with some decimals left off. Nothing tells the reader that an integer digit is gone. A value one character shorter, `123456789.25`, is printed in full, so whether the figure can be trusted depends only on its length.

The date case is just as easy to show. With a recorded minimum of `2015-01-15T00:00:00`, the present slice gives `2015-01-1...`. That could be any day from the 10th to the 19th, so the one thing the shortening was meant to preserve is the thing it damages.

The simplest repair would be to drop the `- 1` and keep ten characters. That mends the date but leaves every long number cut, only one digit later. Raising the threshold of 13 has the same weakness, as it merely moves the length at which figures start to go wrong. What matters is where a value comes from, so I want the shortening to happen where a recorded attribute text is added and nowhere else.

The `Minimum` and `Maximum` branches make that straightforward. Each has a numeric path that goes through `Format` and a fallback that takes the user attribute as it stands. If only the two fallbacks call the shortening method, the value row can simply escape what it is given, and no formatted statistic can be cut any more. The name `Clip` no longer describes what the method is for, so I call it `ShortenAttribute`; it is private, so the new name concerns nobody outside the class.

An attribute can hold a number as well, because the fallback covers a numeric property that is missing or NaN. A recorded `12345678901234` must not become `1234567890...`, or I would have kept the same fault in a smaller corner. So the method first checks whether the text parses as a number under the invariant culture, with thousands separators and exponents allowed, and returns it whole if it does. A number written with dots as group separators will not parse this way and is still shortened. I accept that, since guessing at the separators of free text would be worse.

For a text that is not a number, the first ten characters are taken. If they form an exact `yyyy-MM-dd` date, the whole text parses as a timestamp, and its time of day is zero, the date is returned alone, because a midnight time usually just means that no time was recorded. `2015-01-15T00:00:00` then gives `2015-01-15`. With `2015-01-15T13:45:00` the result is `2015-01-15...`, where the dots still say that something has been left out.

I parse with `DateTimeOffset` rather than `DateTime` for the midnight test. A text ending in `Z` or carrying an offset would be converted to the local time zone by a plain `DateTime` parse, and midnight would turn into some other hour depending on the machine. The offset type keeps the clock time as written, and assuming universal time for texts without an offset keeps the machine's zone out of it altogether.

Everything else falls back to ten characters and the dots, with trailing blanks trimmed before the dots go on. A timestamp written as `12/15/2015 12:00:00 AM` now gives `12/15/2015...` where it gave `12/15/201...`. Ordinary text shifts by a character too: `Strongly disagree` becomes `Strongly d...` instead of stopping after the space. That is a small visible difference, and it follows from keeping room for a complete date.

Showing numbers whole creates a layout question, since each column is fixed at 2.5cm. Typst does not break a run of digits, so a long figure could run into its neighbour, which is probably why nobody minded the cut. A value longer than 12 characters therefore gets an `auto` column, sized to its content, while the other columns keep 2.5cm. I prefer that to making all columns automatic, which would change the look of every table for the sake of a few.

When all values are short, I want the markup to stay exactly as it is, including the `(2.5cm,) * n` form. Writing out the widths would render the same, but it would alter the text for the most common case and disturb anything that compares it. Only a table holding a long value lists its widths, with a trailing comma so that a single width is still an array to Typst. With a short valid count, a short minimum and a 13-character maximum, the columns read `(2.5cm, 2.5cm, auto,)`.

The limit of 12 is used twice, once to decide whether an attribute needs shortening and once to decide whether a column can stay fixed, so it becomes a named constant. A shortened text is at most 13 characters, which means that a date followed by dots gets an automatic column and stays on one line. Several very long figures in one table could still press against the page width. That is worth a look in a rendered document, but a crowded table is better than a wrong number. The comments that describe equal columns and a later clip have to change along with the code.

Tests should pin a formatted number of 13 characters or more appearing complete next to an `auto` width, and a table of short values keeping the repeated-column form. For attributes, they should cover the midnight timestamp, one with a real time, one ending in `Z`, a long numeric text and a long ordinary text, for both minimum and maximum. `Write` and `AppendBody` keep their signatures, so the data dictionary renderer that calls both needs no change.

@@ -43,6 +43,15 @@
     private const string Shade = "rgb(\"#F5F5F5\")";
 
     /// <summary>
+    /// The longest summary value, in characters, that is laid out in a fixed-width column. A
+    /// longer value gets a column sized to its content.
+    /// </summary>
+    private const int FixedColumnValueLength = 12;
+
+    // The width of a summary column whose value is short enough for it.
+    private const string SummaryColumnWidth = "2.5cm";
+
+    /// <summary>
     /// Renders into an in-memory StringWriter through Write, so it produces the same text that
     /// Write would send to any other TextWriter.
     /// </summary>
@@ -553,8 +562,9 @@
     }
 
     /// <summary>
-    /// Builds a horizontal table with one 2.5cm column per available statistic: a header row of
-    /// names and a single row of values.
+    /// Builds a horizontal table with one column per available statistic: a header row of names
+    /// and a single row of values. Columns are 2.5cm wide unless a value needs more room. Numbers
+    /// are always written in full, because a shortened number reads as a different one.
     /// </summary>
     private static string SummaryTable(VariableStatistic statistic, ItemRenderContext context, CultureInfo culture)
     {
@@ -572,14 +582,14 @@
         }
 
         // When the numeric minimum or maximum is missing or NaN, the user attribute string is used
-        // unformatted. Clip later shortens long values.
+        // without number formatting. Only these free texts may be shortened.
         if (statistic.Minimum.HasValue && !double.IsNaN(statistic.Minimum.Value))
         {
             rows.Add(new KeyValuePair<string, string>(ReportingStrings.Minimum, Format(statistic.Minimum.Value)));
         }
         else if (!string.IsNullOrWhiteSpace(statistic.GetUserAttribute("Minimum")?.Value))
         {
-            rows.Add(new KeyValuePair<string, string>(ReportingStrings.Minimum, statistic.GetUserAttribute("Minimum")!.Value));
+            rows.Add(new KeyValuePair<string, string>(ReportingStrings.Minimum, ShortenAttribute(statistic.GetUserAttribute("Minimum")!.Value)));
         }
 
         if (statistic.Maximum.HasValue && !double.IsNaN(statistic.Maximum.Value))
@@ -588,7 +598,7 @@
         }
         else if (!string.IsNullOrWhiteSpace(statistic.GetUserAttribute("Maximum")?.Value))
         {
-            rows.Add(new KeyValuePair<string, string>(ReportingStrings.Maximum, statistic.GetUserAttribute("Maximum")!.Value));
+            rows.Add(new KeyValuePair<string, string>(ReportingStrings.Maximum, ShortenAttribute(statistic.GetUserAttribute("Maximum")!.Value)));
         }
 
         // Mean and standard deviation have no attribute fallback, so a NaN value drops the column.
@@ -609,7 +619,7 @@
         }
 
         var headerCells = string.Join(", ", rows.Select(s => "[#text(weight: 700)[" + TypstWriter.Escape(s.Key) + "]]"));
-        var valueCells = string.Join(", ", rows.Select(s => "[" + TypstWriter.Escape(Clip(s.Value)) + "]"));
+        var valueCells = string.Join(", ", rows.Select(s => "[" + TypstWriter.Escape(s.Value) + "]"));
 
         // This local function captures the variable, the context's decimal positions and the
         // culture, so every numeric cell is formatted the same way.
@@ -618,8 +628,7 @@
             return VariablePresenter.FormatStatistic(value, variable, context.DecimalPositions, culture);
         }
 
-        // In Typst, "(2.5cm,) * n" repeats the one-element array, giving n equal columns.
-        return $"#block(above: 8pt, below: 8pt)[#table(\n  columns: (2.5cm,) * {rows.Count},\n  stroke: {TableStroke},\n  inset: (x: 4pt, y: 3pt),\n  align: left + horizon,\n  fill: (x, y) => if y == 0 {{ {Shade} }},\n  {headerCells},\n  {valueCells},\n)]";
+        return $"#block(above: 8pt, below: 8pt)[#table(\n  columns: {SummaryColumns(rows)},\n  stroke: {TableStroke},\n  inset: (x: 4pt, y: 3pt),\n  align: left + horizon,\n  fill: (x, y) => if y == 0 {{ {Shade} }},\n  {headerCells},\n  {valueCells},\n)]";
     }
 
     /// <summary>
@@ -664,20 +673,54 @@
     }
 
     /// <summary>
-    /// Values under 13 characters are returned unchanged. Longer ones reach the slice with end
-    /// equal to 10, so they keep 9 characters plus "...": a 20-character value becomes 12
-    /// characters.
-    /// </summary>
-    private static string Clip(string text)
-    {
-        // In case the maximum or minimum is a full date.
-        if (text.Length < 13)
+    /// Gives the Typst column widths of the summary table. Values that fit share one fixed width,
+    /// and a longer value gets a column sized to its content so that it cannot run into the next
+    /// one.
+    /// </summary>
+    private static string SummaryColumns(List<KeyValuePair<string, string>> rows)
+    {
+        if (rows.All(s => s.Value.Length <= FixedColumnValueLength))
+        {
+            // In Typst, "(2.5cm,) * n" repeats the one-element array, giving n equal columns.
+            return $"({SummaryColumnWidth},) * {rows.Count}";
+        }
+
+        // The trailing comma keeps a single width an array rather than a parenthesized value.
+        var widths = rows.Select(s => s.Value.Length <= FixedColumnValueLength ? SummaryColumnWidth : "auto");
+        return "(" + string.Join(", ", widths) + ",)";
+    }
+
+    /// <summary>
+    /// Shortens a minimum or maximum that was recorded as free text. Short texts and numbers are
+    /// returned unchanged. A year-month-day date at midnight keeps only the date, and any other
+    /// text keeps its first 10 characters plus "...".
+    /// </summary>
+    private static string ShortenAttribute(string text)
+    {
+        if (text.Length <= FixedColumnValueLength)
         {
             return text;
         }
 
-        var end = Math.Min(10, text.Length);
-        return text[..(end - 1)] + "...";
+        // The leading digits of a number are a different number, so it stays whole.
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            return text;
+        }
+
+        // Ten characters hold a complete "yyyy-MM-dd" date.
+        var start = text[..10];
+
+        // A midnight time adds nothing to the date, so it is left out without an ellipsis.
+        // DateTimeOffset keeps the clock time as written, whatever the local time zone is.
+        if (DateTime.TryParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            && moment.TimeOfDay == TimeSpan.Zero)
+        {
+            return start;
+        }
+
+        return start.TrimEnd() + "...";
     }
 
     /// <summary>
